The pacing boss can only walk its waypoints as a closed loop, and it never stops along the way. On a corridor-shaped route it therefore heads from the last waypoint straight back to the first, and players get no moment to read its movement. Level designers should be able to choose, per boss, a route that is retraced from end to end, and a standing time at each waypoint. Bosses already placed must behave as they do now. A deactivated boss should still finish its lap and go home, without starting new stops, and disabling it mid-stop must not strand it.

The patrol today has exactly one shape. On every arrival OnDestReached computes pathIndex as (pathIndex + 1) % patrolPath.Length, so the waypoint after the last one is always the first one. Nothing on the component lets a designer say otherwise: the public fields around the patrol are startPoint and patrolPath, and neither carries any notion of direction or timing.

That suits a ring-shaped arena but not a corridor. With three waypoints in a line, the boss visits 0, 1, 2 and then sets off for 0 directly, ignoring the one in the middle. If the corridor bends, the middle waypoint is there for a reason, and the way back probably takes a line the designer did not plan. The workaround is to list the middle waypoints a second time in reverse order, which is clumsy and has to be kept in step by hand whenever a waypoint is added.

The second gap is rhythm. The handler picks the next waypoint in the same call that reports the arrival, so the boss never stands still while it patrols. For something that hurts on contact and follows a fixed path, a short stop is the natural opening for the player, and it cannot be expressed at all at present.

I want both as settings on the component, with defaults that reproduce the present walk. PatrolMode has Loop as its first value and the field starts there, and waypointPause starts at zero. Scenes and prefabs saved before these fields exist should therefore pick up Loop and no pause. With those values OnDestReached falls through to the same modulo step in the same call, so a placed boss keeps its route and its timing.

For the route itself I keep pathIndex as the single record of where the boss is, including -1 for not patrolling, and add only a direction of 1 or -1. NextPathIndex tries the neighbour in that direction and turns around if it falls outside the array. The alternative is to build a mirrored copy of patrolPath when the patrol starts, but then indices no longer match what the designer sees in the inspector, and any later change to the array would be missed.

Concretely, with three waypoints the present line yields 0, 1, 2, 0, 1, 2. In BackAndForth the same array yields 0, 1, 2, 1, 0, 1: at index 2 the candidate 3 is out of range, so the direction flips and the result is 1, and at index 0 the candidate -1 flips it again and gives 1. Two waypoints simply alternate. A single waypoint has no neighbour either way, so flipping would still leave the array; that case uses the modulo step, which gives 0 as it does now.

The way home needs a rule that fits both shapes. Today the boss leaves for startPoint when a return is pending and the next index comes out as 0, so in a loop it goes home from the last waypoint without walking to the first one. I keep that condition as it stands. In BackAndForth the next index is 0 only when the boss is at index 1 heading down, so a boss deactivated at index 1 on the way up still goes to 2, returns to 1, and leaves for home from there. That is the same promise of finishing the lap, read for a route that is retraced.

For the stop I use a coroutine. The other candidate is a countdown in Update, but Activate calls an Update that this class inherits, and overriding it means depending on how the base declares it and what it does there. A coroutine keeps the timing beside the patrol code. WaitForSeconds also runs on scaled time, so a game frozen through the time scale freezes the stop as well.

While the boss stands, no new target is set. That is already the situation once it has come back to startPoint, where the handler leaves through its guard, so I expect the movement code to cope with it. What I do not know is whether the arrival event fires once or repeatedly while the boss stays at its destination. The handler therefore ignores arrivals while isPausing is set; otherwise repeated events could restart the wait for ever.

The choice of the next waypoint belongs after the wait, not before it. If it were made on arrival, a Deactivate or Activate during the stop would act on a stale decision. With AdvancePatrol running when the wait ends, markToReturn is read at that moment: a Deactivate during the stop counts, and an Activate during the stop cancels the return just as it does for a walking boss. A boss with a return already pending starts no new stop on arrival, since lingering on the way home serves nobody; a stop that has begun is simply waited out.

Disabling is the case most likely to go wrong. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled. In the first case isPausing would stay set with nothing left to clear it, and the boss would stand at that waypoint for good. In the second the coroutine would move a disabled boss. So OnDisable stops the coroutine explicitly and leaves isPausing alone, and OnEnable starts the stop over if the flag is set. The full wait begins again instead of the remainder, which is simpler and, for a boss that has just reappeared, arguably fairer.

Death needs a small measure too. Kill calls Destroy, and the comment there already notes that the object lives until the end of the frame. A wait that runs out in that same frame would set a target on a dead boss, so Kill stops the coroutine. In Activate I also set the direction back to 1 when a patrol starts. The turn at index 0 would correct a leftover -1 anyway, but I prefer that a fresh patrol does not rest on that.

Nothing here touches what other code relies on. BossArea checks for Boss_Pacer and reads possibleIDs to pick a character, and both keep their names and values. Activate still needs at least one waypoint. The comments that speak only of a loop, or that say the return happens in OnDestReached, have to follow the new behaviour, because they would mislead the next reader otherwise.

Tests should pin the index order first: 0, 1, 2, 0 for the default and 0, 1, 2, 1, 0 for BackAndForth, plus the one- and two-waypoint arrays. Then the return in both modes, including a Deactivate on the way up and one during a stop. Finally, a boss disabled in the middle of a stop and enabled again should wait and walk on, and with waypointPause at zero the next target should be set within the arrival call itself.

@@ -1,10 +1,12 @@
 /*
- * A boss that walks a loop of waypoints while activated, hurts the player on contact, and is
+ * A boss that walks a path of waypoints while activated, hurts the player on contact, and is
  * killed by rampage damage types or by a player-death event naming it. pathIndex holds the patrol
  * state, with -1 meaning not patrolling. Activate starts the boss at the first waypoint and
- * OnDestReached advances it around the loop. After Deactivate, the boss finishes the current lap
- * and then heads for startPoint.
+ * OnDestReached advances it along the path, after standing still for waypointPause seconds.
+ * patrolMode decides whether the path is a closed loop or is retraced from end to end. After
+ * Deactivate, the boss finishes the current lap and then heads for startPoint.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,8 +26,25 @@
 };
 	public GameObject startPoint;
 	public GameObject[] patrolPath = new GameObject[0];
+
+	public enum PatrolMode
+	{
+		// from the last waypoint straight to the first
+		Loop,
+		// turn around at either end of the path
+		BackAndForth
+	}
+	public PatrolMode patrolMode = PatrolMode.Loop;
+	// Seconds to stand at each waypoint. With 0 the boss walks on at once.
+	public float waypointPause = 0f;
+
 	private bool markToReturn;
 	private int pathIndex = -1;
+	// 1 towards the end of patrolPath, -1 towards its start. Only BackAndForth uses it.
+	private int pathStep = 1;
+	// isPausing outlives pauseRoutine while the boss is disabled, see OnDisable.
+	private bool isPausing;
+	private Coroutine pauseRoutine;
 	public override bool UseLoadedModels{get{return true;}}
 
 	protected override void Start () {
@@ -42,10 +61,17 @@
 		// from calling a disabled boss.
 		Player.OnDeath += OnPlayerDeath;
 		base.OnEnable ();
+		// Disabling cuts a pause short. Start it over, or the boss would never leave its waypoint.
+		if(isPausing)
+		{
+			StartPause();
+		}
 	}
 
 	public override void OnDisable () {
 		Player.OnDeath -= OnPlayerDeath;
+		// isPausing stays set, so that OnEnable knows there is a pause to start over.
+		StopPauseRoutine();
 		base.OnDisable ();
 	}
 
@@ -53,11 +79,13 @@
 	{
 		base.Activate();
 		markToReturn = false;
-		// Only a boss that is not patrolling restarts at waypoint 0. A boss still on its loop just
-		// has its pending return cancelled. patrolPath needs at least one entry here.
+		// Only a boss that is not patrolling restarts at waypoint 0. A boss still on its path,
+		// walking or pausing, just has its pending return cancelled. patrolPath needs at least one
+		// entry here.
 		if(pathIndex == -1)
 		{
 			pathIndex = 0;
+			pathStep = 1;
 			SetTarget(patrolPath[0].transform.position, false, true);
 			HasPriority = true;
 			Update();
@@ -66,8 +94,9 @@
 
 	public override void Deactivate()
 	{
-		// The return happens later, in OnDestReached, once the lap wraps back to the first
-		// waypoint.
+		// The return happens later, in AdvancePatrol, once the next waypoint would be the first
+		// one again. A pause that has already begun is waited out, but arriving at further
+		// waypoints starts no new one.
 		markToReturn = true;
 		base.Deactivate();
 	}
@@ -108,6 +137,8 @@
 		DC.Log( "---------Boss_Pacer Death Events-------\n" + Messenger.Events.Tools.ExtractHistory(FromEventData), DC.Person.All, "AI" );
 		AudioManager.PlaySoundEffect("Boom_Gen", transform.position, true, 1.0f, true);
 		AssetCatalog.Instantiate("Boss_Explode", transform.position,-1f);
+		// A pause running out later in this frame must not send the dead boss walking.
+		StopPauseRoutine();
 		// Unity destroys the object at the end of the frame, so base.Kill still runs on this
 		// instance.
 		Destroy(this.gameObject);
@@ -142,11 +173,65 @@
     #region Patrol Path SetTarget
     private void OnDestReached(AIMovement m)
     {
-        if (patrolPath.Length == 0 || pathIndex == -1) return;
-        // With three waypoints, reaching index 2 gives (2 + 1) % 3 = 0. If a return is pending,
-        // the boss heads to startPoint with pathIndex -1, and on arriving there it exits at the
-        // guard above.
-        pathIndex = (pathIndex + 1) % patrolPath.Length;
+        // While the boss pauses, PauseAtWaypoint moves it on, not this event.
+        if (patrolPath.Length == 0 || pathIndex == -1 || isPausing) return;
+
+        // A boss that is due to go home does not linger on the way.
+        if (waypointPause > 0f && !markToReturn)
+        {
+            StartPause();
+            return;
+        }
+        AdvancePatrol();
+    }
+
+    private void StartPause()
+    {
+        StopPauseRoutine();
+        isPausing = true;
+        pauseRoutine = StartCoroutine(PauseAtWaypoint());
+    }
+
+    private void StopPauseRoutine()
+    {
+        if (pauseRoutine == null) return;
+        StopCoroutine(pauseRoutine);
+        pauseRoutine = null;
+    }
+
+    private IEnumerator PauseAtWaypoint()
+    {
+        yield return new WaitForSeconds(waypointPause);
+        pauseRoutine = null;
+        isPausing = false;
+        AdvancePatrol();
+    }
+
+    private int NextPathIndex()
+    {
+        // A single waypoint has no neighbour to turn to, so it always counts as a loop.
+        if (patrolMode == PatrolMode.Loop || patrolPath.Length < 2)
+        {
+            return (pathIndex + 1) % patrolPath.Length;
+        }
+
+        // With three waypoints this gives 0, 1, 2, 1, 0, 1 and so on.
+        var next = pathIndex + pathStep;
+        if (next < 0 || next >= patrolPath.Length)
+        {
+            pathStep = -pathStep;
+            next = pathIndex + pathStep;
+        }
+        return next;
+    }
+
+    private void AdvancePatrol()
+    {
+        // A lap is over when the next waypoint is the first one: from index 2 of three in a Loop,
+        // from index 1 on the way down in BackAndForth. If a return is pending then, the boss
+        // heads to startPoint with pathIndex -1, and on arriving there it exits at the guard in
+        // OnDestReached.
+        pathIndex = NextPathIndex();
 
 
         if (pathIndex == 0 && markToReturn)
